The number grid always treats a row whose Number cell is left blank as an error, so it shows "番号誤り" even on forms where a number is optional and a blank row is perfectly acceptable. Users cannot tell real mistakes from rows they simply skipped. The grid needs an option that lets blank rows pass without any mark. When the option is on, a blank row should show nothing in Bikou, including after the duplicate check. The default must stay as it is today so that existing screens behave exactly as before.

Today IsNumberErrKobetu splits on the length of the Number cell's Text. A 13-character value is checked with CheckDigit.CheckNumber and true, and a 12-character value with false. Every other length falls into the final else and sets errFlg to true. The comment there says plainly that this includes an empty cell. The method ends by writing "番号誤り" or string.Empty into Bikou, so a blank row always comes out marked as a wrong number.

SetDoubleCheck already treats blank rows differently. In the marking loop, a row whose Number value is "" is skipped entirely, and its Bikou keeps whatever text it had. In the scan loop, a blank row can never join dubleIndex, because the scan requires the row's own Number to be non-empty before it compares anything. So the duplicate check already treats an empty number as "nothing to check". Only the per-row check insists that blank is wrong.

That is the gap. On a screen where a number is optional, every blank row carries "番号誤り", and a real check-digit failure looks exactly like a row nobody filled in. I want a switch on the grid that accepts an empty Number as valid. It should default to off, because the grid is created with only Name and Dock set, and the tests build one with the bare constructor and call IsNumberErrKobetu on every row. Both must keep getting "番号誤り" for empty rows unless they ask for the new behaviour.

I will add a private bool field with a public AllowEmptyNumber property around it. I also mark the property with DefaultValue(false), so the forms designer does not serialize it when it is left alone. System.ComponentModel is already imported for IContainer, so no new import is needed. A plain property is the simplest fit for a designer-hosted grid. A constructor parameter would break the parameterless construction the designer and the tests rely on. A virtual hook would be heavier than a yes/no choice needs.

In IsNumberErrKobetu I add one branch before the final else. When the Text length is 0 and the option is set, errFlg stays false. The existing last line then writes string.Empty into Bikou, which is the same outcome a valid number gets. Putting the empty case as its own else-if keeps the 13 and 12 branches untouched. It also keeps the final else meaning "any other length, or empty when not allowed". I rewrite that else's comment because "including an empty cell" is no longer unconditionally true. The comment also says that a valid number clears a "重複" mark, and that now applies to a permitted empty value too, so I say so.

I considered letting the empty case fall through the CheckDigit path. That would depend on how CheckNumber treats an empty string, which I would rather not rely on. An explicit length test is clearer and cannot misfire.

SetDoubleCheck needs a matching change, or the option would be only half done. A row that held a duplicated number and is then cleared keeps "重複" if SetDoubleCheck runs without IsNumberErrKobetu running on that row first, because the marking loop skips empty rows. With the option on, an empty row is by definition neither wrong nor a duplicate. So I add an else branch to the non-empty test that clears Bikou when AllowEmptyNumber is set. With the option off, the else branch does nothing, and empty rows keep their old text exactly as now. The "Rows with an empty Number are skipped" comment becomes conditional, so I update it as well.

One subtlety: IsNumberErrKobetu tests Cells["Number"].Text, while SetDoubleCheck tests GetCellValue("Number").ToString(). For an empty cell both are probably "". A DBNull value should give "" through ToString() and an empty Text. I keep the emptiness test in each method in the form that method already uses, so each stays consistent with its own existing logic rather than mixing the two styles.

Whitespace is not treated as empty. A Number of two spaces has Text length 2 and still lands in the final else as "番号誤り". In SetDoubleCheck it is non-empty, so it goes through the switch as before. I leave it that way: trimming would change results for inputs that are not blank today, and that is not what the option is about. The new else branch also sits inside the try, after the scan loop, so IsShowMessageDoubleCheck is still reset only when both loops finish, and the empty catch behaves as before.

Here is an example with the option on. Take a row with Number "" and Bikou "重複" left over from an earlier value. Today IsNumberErrKobetu writes "番号誤り". With the change it writes string.Empty. If only SetDoubleCheck runs, today the row keeps "重複", and with the change Bikou becomes "". With the option off, the same row still gets "番号誤り" from IsNumberErrKobetu and keeps its old text in SetDoubleCheck, identical to today.

Here is a second example. Rows A and B share a 12-digit number with Key 1, C has the same number with Key 2, and D is blank. With the option on, A and B stay unmarked, C gets "重複", and D ends with empty Bikou from either method. Without the option, D shows "番号誤り". The dubleIndex logic and the precedence of "番号誤り" over "重複" are unchanged, because the new branch only runs for empty rows, which never carry a number that could fail the check digit.

Tests should pin down four things. First, an empty row is still "番号誤り" by default. Second, it becomes empty with AllowEmptyNumber set. Third, a wrong 12- or 13-digit value is still "番号誤り" with the option on. Fourth, SetDoubleCheck clears a stale "重複" on an emptied row only when the option is set. I also note the option in the file's header comment and in IsNumberErrKobetu's doc header, so the documented rules match the behaviour.

@@ -2,7 +2,8 @@
  * Grid for entering numbers in which IsNumberErrKobetu checks one row's Number by length and check
  * digit, and SetDoubleCheck scans every row for the same number under a different Key. Both
  * methods write the same Bikou cell. SetDoubleCheck keeps an existing "番号誤り" mark, so a
- * check-digit error outranks a duplicate mark.
+ * check-digit error outranks a duplicate mark. When AllowEmptyNumber is set, a row whose Number
+ * is empty is left unmarked by both methods instead of getting "番号誤り".
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 		/// 必須の設計者変数です。
 		///</summary>
 		private IContainer components = null;
+		///<summary>
+		/// 番号未入力を許可するかどうか
+		///</summary>
+		private bool allowEmptyNumber = false;
+
+		/// <summary>
+		/// クラス名              ：MynumberGridHotei
+		/// プロパティ名          ：AllowEmptyNumber
+		/// 機能概要              ：Number が空の行を番号誤りとしない
+		///                       ：true の場合、空の行の Bikou は空になる。既定値は false
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowEmptyNumber
+		{
+			get { return allowEmptyNumber; }
+			set { allowEmptyNumber = value; }
+		}
 		/// <summary>
 		/// クラス名              ：MynumberGridHotei
 		/// 機能概要              ：コンストラクタ
@@ -45,6 +63,7 @@
 		/// クラス名              ：MynumberGridHotei
 		/// メソッド名            ：IsNumberErrKobetu
 		/// メソッド機能概要      ：マイナンバーの値チェックをする
+		///                       ：AllowEmptyNumber が true の場合は未入力を許可する
 		/// 作成年月日            ：H30.09.11
 		/// 修正年月日            ：H30.09.11
 		///                       ：
@@ -74,11 +93,17 @@
 					errFlg = true;
 				}
 			}
+			else if (((UltraGridRow)(gridRow_)).Cells["Number"].Text.Length == 0 && this.AllowEmptyNumber)
+			{
+				// An empty cell is accepted when AllowEmptyNumber is set; errFlg stays false and
+				// Bikou is cleared as for a valid number.
+				errFlg = false;
+			}
 			else
 			{
-				// Any other length, including an empty cell, counts as an error. A valid number
-				// clears Bikou, which also removes an earlier "重複" mark until SetDoubleCheck runs
-				// again.
+				// Any other length counts as an error, and so does an empty cell unless
+				// AllowEmptyNumber is set. A valid number, or a permitted empty one, clears Bikou,
+				// which also removes an earlier "重複" mark until SetDoubleCheck runs again.
 				errFlg = true;
 			}
 
@@ -138,7 +163,8 @@
 				//重複エラー表示/非表示へ
 				for (int rowIndex = 0; rowIndex < this.Uds.Rows.Count; rowIndex++)
 				{
-					// Rows with an empty Number are skipped, so their Bikou keeps its old text.
+					// Rows with an empty Number keep their old Bikou text unless AllowEmptyNumber is
+					// set, in which case their mark is cleared below.
 					if (((UltraGridRow)(this.Rows[rowIndex])).GetCellValue("Number").ToString() != "")
 					{
 						switch (((UltraGridRow)(this.Rows[rowIndex])).GetCellValue("Bikou").ToString())
@@ -157,6 +183,12 @@
 						}
 						((UltraGridRow)(this.Rows[rowIndex])).Cells["Bikou"].Value = "重複";
 					}
+					else if (this.AllowEmptyNumber)
+					{
+						// An empty Number is neither an error nor a duplicate when AllowEmptyNumber is
+						// set, so a mark left from an earlier value is cleared.
+						((UltraGridRow)(this.Rows[rowIndex])).Cells["Bikou"].Value = "";
+					}
 				}
 
 				// Reached only when both loops finish; the empty catch ends the method without
